GeoPosition lets calling code set Latitude or Longitude on its own, but the WGS point held beside them does not follow. After such a change the object describes two different places: the degrees say one thing, and WGSTGISPoint still says what it said before. Code that shows the degrees and code that works from the point then disagree, with nothing to signal it. Changing either coordinate should leave all three values describing the same position, without disturbing the coordinate that was not changed. Positions built or updated in the existing ways must come out exactly as they do now.

GeoPosition carries the same fact twice: Longitude and Latitude in degrees, and WGSTGISPoint with X and Y in radians. The three UpdatePosition overloads assign all of them together. The two degree properties, though, are plain public auto-properties, so a caller can assign one and the point never hears of it. The comment above Latitude admits as much and tells readers that only the UpdatePosition overloads keep the values in step. A class whose purpose is to hold one position should not depend on callers having read that.

An example makes the gap concrete. Take a position at longitude -83.51 and latitude 42.0. Its point has X of about -1.45752 and Y of about 0.73304. If someone now sets Longitude to -84.0, the property reads -84.0 but X is still about -1.45752, which is -83.51 degrees. That is nearly half a degree out, roughly forty kilometres on the ground at that latitude. With the new setter X becomes -84.0 / DEGREES, about -1.46608, and Y is carried over as it was.

The exposure goes beyond code that holds a GeoPosition directly. SegmentPoint hands out its GeoPosition through a public Position property and reads its own Latitude and Longitude from it, so anything that holds a segment point can reach the setters. The callers I know of build a position from a projected point and then read the degrees, and they see no difference. Whether some other code sets a coordinate and later uses the point still has to be checked, but any such code is probably expecting the two to agree.

The simplest cure would be to take the public setters away or make them private. That breaks any caller that assigns a coordinate, and assigning one is a reasonable thing to want. I would rather make the assignment mean what it appears to mean. So both properties get backing fields, _longitude and _latitude, and each setter stores the degrees and replaces WGSTGISPoint with one that matches.

I also consider keeping only one representation and computing the other. If only the point is stored, a caller who sets 42.1 may read back a value that differs in the last digit, because it has been divided and multiplied by DEGREES. If only the degrees are stored, the point that cs.ToWGS returns is lost and a rebuilt one takes its place, with the same sort of rounding. Today the projected overload keeps wgsPoint exactly as converted and the decimal overload keeps the caller's degrees exactly. Storing both is the only arrangement that preserves those two properties, so I keep it and close the hole in the setters instead.

The same concern decides how a setter treats the other coordinate. Calling the two-argument UpdatePosition from each setter would be shorter, but it would recompute both X and Y from degrees. For a position that came from a projected point, changing the latitude could then nudge X in its last bits. So the Latitude setter takes the existing WGSTGISPoint.X and replaces only Y, and the Longitude setter does the reverse. Raising the latitude in the example from 42.0 to 42.5 moves Y to about 0.74176 and leaves X untouched.

This has a consequence for the UpdatePosition overloads. They assign Longitude and Latitude before they assign WGSTGISPoint, and they run from the constructors, where no point exists yet. If they kept going through the properties, the new setters would read a point that has not been set, which fails outright if DRAROVEL_Point is a reference type and does throwaway work otherwise. So all three overloads write the backing fields and then set the point once, as they do now. The arithmetic in the degrees, minutes and seconds branches stays as it stands: -83, 30 and 36 still give -83 - 0.5 - 0.01, that is -83.51, up to floating-point rounding. The lines that build the point from Longitude / DEGREES and Latitude / DEGREES can stay, since the getters simply return the fields.

One visible effect deserves mention. A setter installs a new point rather than altering the old one, so code that fetched WGSTGISPoint earlier keeps the earlier position until it asks again. That matches what the overloads already do, and it avoids relying on X and Y being writable. Setting both coordinates one after the other passes briefly through a mixed position, new longitude with old latitude, but degrees and point agree even then. I add no range checks, because the properties accept any double today.

A test should build a position, set Longitude alone, and check that X equals the new value divided by DEGREES while Y is exactly the earlier Y; then the same for Latitude. It should do this for a position from decimal degrees and for one converted from a coordinate system, since only the latter shows whether the untouched coordinate is carried over exactly. It should also pin that all three constructors still yield the degrees and points they yield today.

@@ -2,7 +2,8 @@
  * Holds one position as longitude and latitude in degrees, together with the matching WGS point.
  * It can be built from a projected point and its coordinate system, from decimal degrees, or from
  * degrees, minutes and seconds. Each constructor calls the matching UpdatePosition overload, which
- * sets all three values together.
+ * sets all three values together. Setting Longitude or Latitude alone moves the WGS point as well,
+ * so the three values always describe the same place.
  */
 using LorlaRel.RENNORIX;
 
@@ -17,13 +18,19 @@
         /// </summary>
         public const double DEGREES = 57.29577951308232;
 
+        // The UpdatePosition overloads write these directly and then set WGSTGISPoint once. The
+        // property setters need a point that is already there, which a constructor does not have yet.
+        private double _longitude;
+        private double _latitude;
+
         internal void UpdatePosition(DRAROVEL_Point point, DRAROVEL_CSCoordinateSystem cs)
         {
             var wgsPoint = cs.ToWGS(point);
 
-            // X becomes longitude and Y becomes latitude.
-            Longitude = wgsPoint.X * DEGREES;
-            Latitude = wgsPoint.Y * DEGREES;
+            // X becomes longitude and Y becomes latitude. The converted point itself is kept, not one
+            // rebuilt from the degrees, so it carries no extra rounding.
+            _longitude = wgsPoint.X * DEGREES;
+            _latitude = wgsPoint.Y * DEGREES;
             WGSTGISPoint = wgsPoint;
         }
 
@@ -34,8 +41,8 @@
 
         internal void UpdatePosition(double longitude, double latitude)
         {
-            Longitude = longitude;
-            Latitude = latitude;
+            _longitude = longitude;
+            _latitude = latitude;
             WGSTGISPoint = new DRAROVEL_Point(Longitude / DEGREES, Latitude / DEGREES);
         }
 
@@ -52,19 +59,19 @@
         {
             if(degreesLon >= 0.0)
             {
-                Longitude = ((secondsLon / 3600.0) + (minutesLon / 60.0)) + degreesLon;
+                _longitude = ((secondsLon / 3600.0) + (minutesLon / 60.0)) + degreesLon;
             }
             else//west of prime meridian
             {
-                Longitude = (-(secondsLon / 3600.0) - (minutesLon / 60.0)) + degreesLon;
+                _longitude = (-(secondsLon / 3600.0) - (minutesLon / 60.0)) + degreesLon;
             }
             if(degreesLat >= 0.0)
             {
-                Latitude = ((secondsLat / 3600.0) + (minutesLat / 60.0)) + degreesLat;
+                _latitude = ((secondsLat / 3600.0) + (minutesLat / 60.0)) + degreesLat;
             }
             else
             {
-                Latitude = (-(secondsLat / 3600.0) - (minutesLat / 60.0)) + degreesLat;
+                _latitude = (-(secondsLat / 3600.0) - (minutesLat / 60.0)) + degreesLat;
             }
 
             WGSTGISPoint = new DRAROVEL_Point(Longitude / DEGREES, Latitude / DEGREES);
@@ -77,10 +84,30 @@
 
         public DRAROVEL_Point WGSTGISPoint { get; private set; }
         /// <summary>
-        /// Setting Latitude or Longitude directly leaves WGSTGISPoint unchanged. Only the
-        /// UpdatePosition overloads keep all three values in step.
+        /// Latitude in degrees. Setting it replaces WGSTGISPoint with a point that has the matching Y
+        /// and the same X as before.
         /// </summary>
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        public double Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                WGSTGISPoint = new DRAROVEL_Point(WGSTGISPoint.X, value / DEGREES);
+            }
+        }
+        /// <summary>
+        /// Longitude in degrees. Setting it replaces WGSTGISPoint with a point that has the matching X
+        /// and the same Y as before.
+        /// </summary>
+        public double Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                WGSTGISPoint = new DRAROVEL_Point(value / DEGREES, WGSTGISPoint.Y);
+            }
+        }
     }
 }
